Looking up a pressure reference's range returns only the range. A caller cannot tell whether a live gauge reported it or it was taken from stored lab data after the gauge query threw, because the two look identical and the exception is lost. That matters when a range decides how a calibration is set up.

We want callers to be able to learn which source gave the range, whether a connected gauge was asked, and what went wrong if its query threw. The existing lookup must keep its search order and results, and existing callers must work untouched.

GetPressureReferenceRange searches three sources in order: a connected, non-virtual gauge, the lab device's stored range object, and the lab device's range text. Whichever gives a usable range first wins, and the method returns that PressureRange alone. The order is sensible and I want to keep it. What is missing is any trace of the path taken, since every exit hands back the same type with nothing attached.

The gauge branch is where this hurts most. The query sits in a try block whose catch is empty, so a communication failure leaves no mark and the search carries on to the lab data. A gauge that answers with null or an empty range ends up in the same place. From outside, a range read off the instrument, a range substituted after a failure, and a range for a reference that was never connected are indistinguishable. The last case is ordinary, while the other two may deserve the operator's attention.

An example makes it concrete. Suppose the gauge query throws a TimeoutException and the stored range object holds 0 to 16 bar. Today the caller gets 0 to 16 bar and nothing else. With the new lines, the existing method still gives 0 to 16 bar, while the richer lookup gives the same range with the source LabDeviceRangeObject, GaugeQueried true, the TimeoutException in GaugeError, and IsGaugeFallback true.

A second example is the healthy case. The gauge reports -1 to 10 bar and the stored object says 0 to 16 bar. Today the answer is -1 to 10 bar, because the gauge comes first. That stays so, and the richer result adds the source ConnectedGauge, GaugeQueried true, a null GaugeError and IsGaugeFallback false. A caller comparing the two examples can now see why one answer deserves more confidence than the other.

The existing method must keep its signature. The regulator test programs, the lab device module and the shared pressure test program call it in static form and use the PressureRange it returns. Changing the return type would break all of them for information they do not ask for. So I put the search in a second extension method, FindPressureReferenceRange, and let the old one return the Range of its result. There is then a single search, and the two entry points cannot drift apart in order or in the conditions they apply.

I considered an overload with an out parameter for the source. It would do for the source alone, but the exception and the fact that the gauge was asked belong to the same answer, and three out parameters would be clumsy at every call. A small result object with privately set properties reads better. I also considered having the helper report the failure itself. I reject that because the helper does not know whether a fallback matters: a setup screen may want to warn, while a list may not care. Handing over the facts leaves that decision with the caller.

GaugeQueried needs to be separate from the source. If the source is the stored object, that alone does not say whether a gauge was connected. I set the flag as soon as the branch for a connected, non-virtual gauge is entered, before the query runs, so it is true whatever the gauge then does. A virtual instance, a missing connection or a device that is not a pressure gauge never enters the branch and leaves it false. No extra device call is involved, because the flag only records a decision the present condition already makes.

GaugeError also needs a careful meaning. The try block covers both the query and the emptiness check of the returned range, so either could be what threw. The comment on the property therefore speaks of asking the gauge or checking its answer. When the gauge answers with null or an empty range, nothing is thrown and the error stays null, yet GaugeQueried is true and the source is not ConnectedGauge. Those cases remain distinguishable from a failure without inventing an exception for them.

IsGaugeFallback is a derived convenience for the question most callers will probably have. I make it false when no source gave a range, because there was nothing to fall back to. In that case the result carries the source None and PressureRange.Empty, and GaugeQueried and GaugeError still tell what happened to the gauge. A null reference also ends there, with GaugeQueried false and a null error. Both entry points accept it, since the old method passes the reference on without touching it.

Exceptions from parsing the range text stay hidden, as they are now. The text is the last source, so a failure there leads to an empty result rather than to a different range quietly standing in for a better one. Surfacing it would be a separate question about the quality of stored data, and I prefer to keep this work on where the answer came from. The header comment does have to change, though: saying simply that exceptions are swallowed would no longer describe the gauge query, whose exception becomes available through the result.

Tests should pin both entry points against the same devices. For a gauge that answers, one that throws, one that returns an empty range and a virtual one, the old method should return exactly the Range of the new result, and the source, flag and error should match each case. Further cases should cover a device with only range text, giving LabDeviceRangeText, and a null reference, giving None with an empty range. The throwing gauge should be tried both with and without usable lab data, because the error must survive in each case while IsGaugeFallback differs.

The cost is small: one short-lived object per lookup, which is negligible beside a device query. The new types sit next to the helper in the same namespace, so code that already reaches the helper by its short name can use them without another import. No present caller gains a warning from this alone. Which screens should react to a fallback is a decision to take at each of them, and it still has to be checked there.

@@ -2,8 +2,10 @@
  * Extension method that finds a reference device's pressure range by trying three sources in
  * order. First is the range reported by a connected, non-virtual pressure gauge. Next is the lab
  * device's stored range object. Last is the lab device's range text, parsed line by line.
- * Exceptions from the device query or from parsing are swallowed, and the search moves to the next
- * source. Empty is returned when no source gives a non-empty range.
+ * Exceptions from the device query or from parsing are not thrown to the caller, and the search
+ * moves to the next source. Empty is returned when no source gives a non-empty range. A second
+ * extension method runs the same search and also tells which source gave the range, whether the
+ * gauge was asked, and the exception caught while asking it.
  */
 using System;
 using System.Linq;
@@ -12,16 +14,69 @@
 
 namespace Cal2.Wpf.Business.Helper
 {
+    // The sources of a reference range. After None they stand in the order they are searched.
+    public enum PressureReferenceRangeSource
+    {
+        // No source gave a non-empty range.
+        None,
+        // Reported by the connected gauge.
+        ConnectedGauge,
+        // The lab device's stored range object.
+        LabDeviceRangeObject,
+        // Parsed from the lab device's range text.
+        LabDeviceRangeText
+    }
+
+    // A reference range together with where it came from.
+    public class PressureReferenceRangeResult
+    {
+        public PressureReferenceRangeResult(PressureRange range, PressureReferenceRangeSource source, bool gaugeQueried, Exception gaugeError)
+        {
+            Range = range;
+            Source = source;
+            GaugeQueried = gaugeQueried;
+            GaugeError = gaugeError;
+        }
+
+        // Empty when Source is None.
+        public PressureRange Range { get; private set; }
+
+        public PressureReferenceRangeSource Source { get; private set; }
+
+        // True when a connected, non-virtual gauge was asked, whatever it answered.
+        public bool GaugeQueried { get; private set; }
+
+        // The exception from asking the gauge or checking its answer, or null if there was none.
+        public Exception GaugeError { get; private set; }
+
+        // True when a gauge was asked but the range had to come from the lab device's data.
+        public bool IsGaugeFallback
+        {
+            get { return GaugeQueried && Source != PressureReferenceRangeSource.ConnectedGauge && Source != PressureReferenceRangeSource.None; }
+        }
+    }
+
     public static class ConfigurableDeviceHelper
     {
         public static PressureRange GetPressureReferenceRange(this ConfigurableDevice reference)
         {
+            return FindPressureReferenceRange(reference).Range;
+        }
+
+        // Same search as GetPressureReferenceRange, for callers that need to know how the range
+        // was obtained. The result is never null.
+        public static PressureReferenceRangeResult FindPressureReferenceRange(this ConfigurableDevice reference)
+        {
+            var gaugeQueried = false;
+            Exception gaugeError = null;
+
             if (reference != null)
             {
                 // A virtual instance is never queried, so only a live gauge connection is asked
                 // for its range.
                 if (reference.CommInstance != null && !reference.CommInstance.IsVirtualed && reference.CommInstance is Cal2.Device.Interfaces.Pressure.IPressureGauge)
                 {
+                    gaugeQueried = true;
                     try
                     {
                         var ri = (reference.CommInstance as Cal2.Device.Interfaces.Pressure.IPressureGauge).GetPressureRange();
@@ -29,17 +84,18 @@
                         // an exception does.
                         if (ri != null && !ri.IsEmpty())
                         {
-                            return ri;
+                            return new PressureReferenceRangeResult(ri, PressureReferenceRangeSource.ConnectedGauge, gaugeQueried, gaugeError);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        gaugeError = ex;
                     }
                 }
 
                 if (reference.LabDeviceInfo != null && reference.LabDeviceInfo.PressureGauge_RangeObject != null && !reference.LabDeviceInfo.PressureGauge_RangeObject.IsEmpty())
                 {
-                    return reference.LabDeviceInfo.PressureGauge_RangeObject;
+                    return new PressureReferenceRangeResult(reference.LabDeviceInfo.PressureGauge_RangeObject, PressureReferenceRangeSource.LabDeviceRangeObject, gaugeQueried, gaugeError);
                 }
 
                 // Only runs when the range object is missing or empty, and in that case its text
@@ -87,7 +143,7 @@
                                         }
                                     }
 
-                                    return pr;
+                                    return new PressureReferenceRangeResult(pr, PressureReferenceRangeSource.LabDeviceRangeText, gaugeQueried, gaugeError);
                                 }
 
                             }
@@ -102,7 +158,7 @@
 
 
             // This is also the result for a null reference.
-            return MetrologyBase.PressureRange.Empty;
+            return new PressureReferenceRangeResult(MetrologyBase.PressureRange.Empty, PressureReferenceRangeSource.None, gaugeQueried, gaugeError);
         }
     }
 }
